Building more than one worksheet report with the same report builder object can give wrong results. If a declaration appears in an earlier report and again in a later one, the later report shows the declaration and tax notification as they stood the first time, even though newer ones have just been fetched. The leftovers also pile up for as long as the object lives. Each report should be built only from the declaration details fetched for it, whatever ran or failed before. Rows, their order, the service calls made and the errors raised for a single report should stay as they are.

The trouble starts with where the fetched declaration details live. m_AssociatedCdsDeclarationInformation is a readonly list on the instance, created once with the object. GetCdsWorksheetReportForWorksheetHeader adds an entry to it for every distinct declaration ID, and GetAssociatedCdsDeclaration reads it back when each row is mapped. Nothing in the loop or the lookup empties it or marks which report an entry belongs to, so data that is meaningful for one report only is held at the scope of the whole object.

For the first report on an instance this is harmless, because the list starts empty and Distinct keeps each ID to one entry. The second report is where it goes wrong. Distinct works on the current transitional records alone and knows nothing of what the list already holds, so a declaration shared with the earlier report is fetched again and appended behind its old entry. The lookup uses FirstOrDefault, which returns the earliest match, so the older entry always wins.

A concrete case makes it plain. Suppose the first report links to declaration A and the services return declaration D1 with notification N1. Later a second report also links to A, and now the services return D2 and N2. Under the present lines the list holds A with D1 and N1, then A with D2 and N2, and the lookup hands D1 and N1 to the mapper. The fresh pair is paid for with two service calls and then ignored, which is the worst of both worlds.

With the details scoped to the call, the same second report starts from an empty dictionary, stores A with D2 and N2, and the mapper receives D2 and N2. The number of service calls is identical in both versions: one declaration fetch and one notification fetch for A in each report. What changes is only that the result of the second pair is actually used.

A failed run leaves leftovers too. The two service calls run in sequence for each ID, and an exception from either aborts the report. If A succeeds and then the notification fetch for B throws, A is already in the list. A retry on the same object fetches A again, yet maps rows against the A from the failed attempt. Once the collection is local, an aborted call takes its partial data with it and the retry begins clean.

How often this bites depends on how the object is created. If every request gets a new one, the fault probably never shows; if one is held by a longer-lived service, it shows as soon as two reports share a declaration. That lifetime still has to be checked, but I don't want correctness to hang on it. A method that takes a worksheet reference and returns rows gives its caller no hint that it may safely be used only once.

The smallest repair is to clear the list at the start of each call. I reject it because the hidden ordering remains: the lookup would still depend on a field some other method has filled, and two overlapping calls on one object would wipe or mix each other's entries. Overlapping calls already append to the same unsynchronised List today. Passing the data explicitly removes that shared collection altogether, without a lock.

The other tempting route is to treat the list as a deliberate cache and skip the fetch when an ID is already present. That would save calls, but it would settle on exactly the stale result that is wrong here. The report wants the latest tax notification, and a notification held for an unknown time isn't that. Fetching once per distinct ID within a report is the right amount of sharing, and the Distinct already provides it.

So I move the fetching loop into its own method, GetAssociatedCdsDeclarations, which takes the transitional records and returns a new dictionary keyed by declaration ID. A dictionary suits the data better than a list, since there should be one entry per ID and the only question ever asked is for a given ID. Add would throw on a duplicate key, but Distinct runs over the same Guid values, so no ID reaches it twice.

GetAssociatedCdsDeclaration then takes that dictionary as a parameter and can become static, which lets the compiler confirm that it reads no instance state. Its null results need care. Today a missing transitional record returns null at once, and a record whose CdsDeclarationId is null matches no stored Guid, so it also ends as null. The new check covers both with one null-conditional test before it reads Value. I use TryGetValue rather than the indexer, so an ID without an entry still yields null instead of a new exception.

Rows linked to A, A and nothing show that an ordinary single report is unaffected. The present lines fetch A once, give the first two rows the A entry and the third null. The new lines do the same: one dictionary entry for A, found twice, and null for the row without a link. The mapper call that consumes the result already uses null-conditional access, so it needs no change and keeps receiving null for both the declaration and the notification.

Ordering deserves a deliberate choice. I could fetch each declaration lazily when its first row is mapped, but that would move service failures in among the mapping work and change which error surfaces first. Keeping a full fetch pass before the row loop preserves the sequence, with the declaration before its notification for each ID, and IDs in the order Distinct yields them. The filter, the projection and the two calls carry over unchanged.

With the ID serving as the dictionary key, the CdsDeclarationId property on AssocaitedCdsDeclarationInformation has no reader left. The class is private, so I drop the property and the matching constructor parameter rather than keep two copies of the same value. Several comments have to move with the code: the opening summary that speaks of caching in a list, the note on the removed field, and the descriptions of the lookup and the record. I also state on the report method that one instance may build several reports, since that is now a promise.

The main test should call the report method twice on one instance, with the declaration client returning a different declaration and notification for the same ID the second time, and check that the mapper receives the second pair on the second call. Another should make the notification fetch throw for a second declaration, then retry and check that the first declaration's new details are used. A third should cover rows linked to A, A and nothing, pinning one fetch of each kind for A and nulls for the unlinked row.

@@ -2,8 +2,9 @@
  * Builds the report rows for one worksheet, found by its reference, in three stages. First the
  * reference is resolved to a header ID and the header is loaded. Next the transitional row data is
  * loaded, and each distinct CDS declaration it links to, along with that declaration's latest tax
- * notification, is fetched from the declaration service and cached in a list. Finally each
- * worksheet row is paired with its transitional data and cached declaration details and passed to
+ * notification, is fetched from the declaration service. These details belong to the one report
+ * being built and are never carried over to another. Finally each
+ * worksheet row is paired with its transitional data and fetched declaration details and passed to
  * a row mapper. A missing header raises InvalidOperationException, and service failures are logged
  * and rethrown.
  */
@@ -31,12 +32,6 @@
         /// </summary>
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodInfo.GetCurrentMethod().DeclaringType);
 
-        /// <summary>
-        /// Filled by the declaration loop in GetCdsWorksheetReportForWorksheetHeader and read by
-        /// GetAssociatedCdsDeclaration, so lookups only find entries after that loop has run.
-        /// </summary>
-        private readonly List<AssocaitedCdsDeclarationInformation> m_AssociatedCdsDeclarationInformation = new List<AssocaitedCdsDeclarationInformation>();
-
         private readonly ICdsWorksheetDataProvider m_DataProvider;
         private readonly ICdsDeclarationServiceClient m_CdsDeclarationServiceClient;
         private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
@@ -55,7 +50,9 @@
 
         /// <summary>
         /// Result has exactly one row per entry in the header's WorksheetRows, in the same order,
-        /// whether or not a row has transitional data or a linked declaration.
+        /// whether or not a row has transitional data or a linked declaration. Every call fetches
+        /// its own declaration details, so one instance can build several reports and each shows
+        /// the declarations as they stand when it is built.
         /// </summary>
         internal IList<CdsWorksheetReportRow> GetCdsWorksheetReportForWorksheetHeader(string worksheetReference)
         {
@@ -81,10 +78,45 @@
 
             Logger.Debug(x => x.Message("Invoking data provider to get transitional data for worksheet report for worksheet header for ID: [{0}]", worksheetHeaderId.Value));
             IList<IWorksheetReportTransitionalRowDeclarationData> relatedWorksheetRowTransitionalData = m_DataProvider.GetTransitionalDataForWorksheetReport(worksheetHeaderId.Value);
+            // All declarations are fetched before the first row is mapped. The result lives only in
+            // this call, so a later report never sees details fetched for an earlier one.
+            IDictionary<Guid, AssocaitedCdsDeclarationInformation> associatedCdsDeclarations = GetAssociatedCdsDeclarations(relatedWorksheetRowTransitionalData);
+
+            var worksheetReportRows = new List<CdsWorksheetReportRow>();
+            foreach (ICdsWorksheetRowData worksheetRow in worksheetHeader.WorksheetRows)
+            {
+                // If several transitional records share a row ID, only the first is used; if none
+                // match, null flows on and the mapper receives nulls for the declaration data as
+                // well.
+                IWorksheetReportTransitionalRowDeclarationData relatedRowTransitionalData = relatedWorksheetRowTransitionalData.FirstOrDefault(x => x.WorksheetRow.WorksheetRowId == worksheetRow.WorksheetRowId);
+                AssocaitedCdsDeclarationInformation associatedCdsDeclarationInformation = GetAssociatedCdsDeclaration(relatedRowTransitionalData, associatedCdsDeclarations);
+                // The null-conditional operators pass null declaration and notification when the
+                // row has no transitional data or no linked declaration.
+                CdsWorksheetReportRow cdsWorksheetReportRow = m_CdsWorksheetReportRowMapper.GetCdsDeclarationReportRow(worksheetRow, relatedRowTransitionalData, worksheetHeader, associatedCdsDeclarationInformation?.CdsDeclaration, associatedCdsDeclarationInformation?.LatestTaxNotification);
+                worksheetReportRows.Add(cdsWorksheetReportRow);
+            }
+
+            return worksheetReportRows;
+        }
+
+        /// <summary>
+        /// Fetches the declaration and its latest tax notification for each distinct declaration ID
+        /// in the given records, keyed by that ID. The dictionary is new on every call and is handed
+        /// to the caller rather than kept on this instance.
+        /// </summary>
+        private IDictionary<Guid, AssocaitedCdsDeclarationInformation> GetAssociatedCdsDeclarations(IList<IWorksheetReportTransitionalRowDeclarationData> relatedWorksheetRowTransitionalData)
+        {
+            var associatedCdsDeclarations = new Dictionary<Guid, AssocaitedCdsDeclarationInformation>();
+
             // Records without a declaration ID are skipped, and Distinct makes each declaration
             // cost one pair of service calls. For example, rows linked to A, A and nothing produce
             // a single fetch for A.
-            foreach (Guid associatedCdsDeclarationId in relatedWorksheetRowTransitionalData.Where(x => x.CdsDeclarationId.HasValue).Select(x => x.CdsDeclarationId.Value).Distinct())
+            IEnumerable<Guid> associatedCdsDeclarationIds = relatedWorksheetRowTransitionalData
+                .Where(x => x.CdsDeclarationId.HasValue)
+                .Select(x => x.CdsDeclarationId.Value)
+                .Distinct();
+
+            foreach (Guid associatedCdsDeclarationId in associatedCdsDeclarationIds)
             {
                 IEntityIdentifier cdsDeclarationIdentifier = m_DomainEntitiesProvider.MakeEntityIdentifier<ICdsDeclaration>(associatedCdsDeclarationId);
                 ICdsDeclaration cdsDeclaration = GetCdsDeclaration(cdsDeclarationIdentifier);
@@ -92,36 +124,25 @@
                 // one aborts the whole report with no partial result.
                 ICdsMessageNotification messageNotification = GetLatestCdsDeclarationTaxNotification(cdsDeclarationIdentifier);
 
-                m_AssociatedCdsDeclarationInformation.Add(new AssocaitedCdsDeclarationInformation(associatedCdsDeclarationId, cdsDeclaration, messageNotification));
-            }
-
-            var worksheetReportRows = new List<CdsWorksheetReportRow>();
-            foreach (ICdsWorksheetRowData worksheetRow in worksheetHeader.WorksheetRows)
-            {
-                // If several transitional records share a row ID, only the first is used; if none
-                // match, null flows on and the mapper receives nulls for the declaration data as
-                // well.
-                IWorksheetReportTransitionalRowDeclarationData relatedRowTransitionalData = relatedWorksheetRowTransitionalData.FirstOrDefault(x => x.WorksheetRow.WorksheetRowId == worksheetRow.WorksheetRowId);
-                AssocaitedCdsDeclarationInformation associatedCdsDeclarationInformation = GetAssociatedCdsDeclaration(relatedRowTransitionalData);
-                // The null-conditional operators pass null declaration and notification when the
-                // row has no transitional data or no linked declaration.
-                CdsWorksheetReportRow cdsWorksheetReportRow = m_CdsWorksheetReportRowMapper.GetCdsDeclarationReportRow(worksheetRow, relatedRowTransitionalData, worksheetHeader, associatedCdsDeclarationInformation?.CdsDeclaration, associatedCdsDeclarationInformation?.LatestTaxNotification);
-                worksheetReportRows.Add(cdsWorksheetReportRow);
-            }
-
-            return worksheetReportRows;
-        }
-
-        /// <summary>
-        /// Returns null when there is no transitional data. A record whose CdsDeclarationId is null
-        /// never equals a cached Guid, so it also yields null.
-        /// </summary>
-        private AssocaitedCdsDeclarationInformation GetAssociatedCdsDeclaration(IWorksheetReportTransitionalRowDeclarationData relatedRowTransitionalData)
-        {
-            if (relatedRowTransitionalData == null)
+                associatedCdsDeclarations.Add(associatedCdsDeclarationId, new AssocaitedCdsDeclarationInformation(cdsDeclaration, messageNotification));
+            }
+
+            return associatedCdsDeclarations;
+        }
+
+        /// <summary>
+        /// Returns null when there is no transitional data, when the record has no declaration ID,
+        /// or when the dictionary holds no entry for that ID.
+        /// </summary>
+        private static AssocaitedCdsDeclarationInformation GetAssociatedCdsDeclaration(IWorksheetReportTransitionalRowDeclarationData relatedRowTransitionalData,
+            IDictionary<Guid, AssocaitedCdsDeclarationInformation> associatedCdsDeclarations)
+        {
+            if (relatedRowTransitionalData?.CdsDeclarationId == null)
                 return null;
 
-            return m_AssociatedCdsDeclarationInformation.FirstOrDefault(x => x.CdsDeclarationId == relatedRowTransitionalData.CdsDeclarationId);
+            AssocaitedCdsDeclarationInformation associatedCdsDeclarationInformation;
+            associatedCdsDeclarations.TryGetValue(relatedRowTransitionalData.CdsDeclarationId.Value, out associatedCdsDeclarationInformation);
+            return associatedCdsDeclarationInformation;
         }
 
         /// <summary>
@@ -161,18 +182,16 @@
         }
 
         /// <summary>
-        /// Immutable record pairing a declaration ID with its fetched declaration and latest tax
+        /// Immutable record pairing a fetched declaration with its latest tax
         /// notification; it is created only after both service calls succeed.
         /// </summary>
         private class AssocaitedCdsDeclarationInformation
         {
-            public Guid CdsDeclarationId { get; }
             public ICdsDeclaration CdsDeclaration { get; }
             public ICdsMessageNotification LatestTaxNotification { get; }
 
-            public AssocaitedCdsDeclarationInformation(Guid cdsDeclarationId, ICdsDeclaration cdsDeclaration, ICdsMessageNotification messageNotification)
-            {
-                CdsDeclarationId = cdsDeclarationId;
+            public AssocaitedCdsDeclarationInformation(ICdsDeclaration cdsDeclaration, ICdsMessageNotification messageNotification)
+            {
                 CdsDeclaration = cdsDeclaration;
                 LatestTaxNotification = messageNotification;
             }
